A stored long cannot be given a permitted range. Setting, adding and subtracting accept any amount, so a balance or counter that must not drop below zero or pass a cap has to be checked by every caller before each write, and a large addition can wrap round to a negative number and still report success. Let the owner of a value declare an inclusive lowest and highest permitted value, and lift that restriction later. Writes that would leave the range should be refused with false and change nothing. Values without a range must behave as today.

The three writers, set, add and sub, share one shape: they store a freshly masked copy in m_value and then, if there is a usable handle, pass the same operation to CTorraLorWrapper. None of them looks at whether the resulting number makes sense for whoever owns the value. The only refusal before the store is the early return of false in add and sub, which add explains as "sp" values taking no such operation.

That leaves any rule about a sensible range to the code around the object. A caller who wants a balance to stay at zero or above has to read the value, work out the outcome, compare it and only then call sub. Every place that spends from the balance has to remember to do so, and one that forgets leaves a negative number behind with a result of true in local mode.

Addition has a sharper form of the same problem. The sum in add is ordinary long arithmetic, which wraps under the default unchecked setting that the project probably uses. With long.MaxValue stored in local mode, add(1) stores the mask of long.MinValue and returns true. A caller that compares the sum in long arithmetic beforehand can be fooled by the same wrap, so the check is easy to get wrong outside this class as well.

I want the range to belong to the value itself. A new setLimits takes an inclusive minimum and maximum, and clearLimits lifts them. I prefer methods to another constructor because a fresh value starts at 0, and a range such as 10 to 100 would then be broken from the first moment. With a method, the owner first sets 50 and then declares the range, and objects that already exist can gain limits too.

For that reason setLimits refuses a range that does not contain the current value, and also one whose minimum exceeds its maximum. In both cases it returns false and leaves whatever limits were in force. Moving the stored value into the range silently would be the other choice, but a call that declares a rule should not alter the number it governs. The bool result matches how the writers already report failure.

For an outgoing write I choose refusal over clamping. If add(30) on a value of 90 with a maximum of 100 quietly became 100, the caller would see success and never learn that 20 was lost. Returning false before m_value is touched and before the wrapper is called keeps the local copy and the handle in step, since neither has changed. The cost is that false can now mean either a refusal by the limits or a failure from the wrapper, and a caller who cares can compare the value with the range.

The comparison itself must not wrap. I convert the current value to decimal and add or subtract the amount there, because decimal holds the exact sum or difference of any two longs. The alternative, rearranging the test as maximum minus value, can itself overflow when the maximum is negative and the amount is large. The decimal form also deals with negative amounts without a separate branch: add(-5) is tested against the minimum by the same helper that tests add(5) against the maximum.

The current value comes from get rather than from unmasking m_value directly. The header comment says that reads prefer the handle, so get supplies the number that the wrapper's own add or subtract probably starts from. It costs one extra read per limited add or sub. I guard that read with m_bHasLimits, so an object without limits makes exactly the calls it makes now and still wraps exactly as it does now.

Take 5 stored in local mode and a wish to keep the value between 0 and 10. Today sub(8) stores the mask of -3 and returns true. With setLimits(0, 10) in force, the helper receives -3, finds it below 0, and sub returns false with 5 still stored. A following sub(5) gives 0, which equals the minimum and is accepted.

The extreme case works out as well. With the limits 0 to long.MaxValue and long.MaxValue stored, add(1) is tested as 9223372036854775808, which is above the maximum, so it is refused instead of wrapping. With 0 stored under the same limits, sub(long.MinValue) reaches the same number and is refused too, whereas a test that negated the amount as an unchecked long would wrap back to long.MinValue and refuse it only for falling below the minimum.

For an "sp" value the limits matter through set, since its add and sub are turned down before the new test is reached. The header comment says that each write refreshes the masked copy, which stops being true once a write can be refused, so I reword it, and the comment above the return in set needs the same care. The check and the write remain separate steps, so this offers no guarantee between threads; code that shares one object across threads would still need its own lock.

A test should pin both ends of the range as accepted and the numbers just beyond them as refused, with the value read back after each refusal. It should cover a reversed range, a range that excludes the current value, and the survival of earlier limits after either. It should also check the two long extremes above, and that after clearLimits a formerly refused set succeeds. Running the same cases with a live handle would confirm that a refused write never reaches the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Holds a long either behind a CTorraLorWrapper handle or, when the handle is 0 or its creation
- * threw, as a local copy XOR-masked with getXorValue. Each write refreshes the masked copy, reads
- * prefer the handle, and the finalizer releases a live handle through rlsvar or rlsvarsp.
+ * threw, as a local copy XOR-masked with getXorValue. Each accepted write refreshes the masked
+ * copy, reads prefer the handle, and the finalizer releases a live handle through rlsvar or
+ * rlsvarsp. Optional limits make set, add and sub refuse any result outside a given range.
  */
 namespace TORRALOR
 {
@@ -68,6 +69,38 @@
 			this.m_handle = 0L;
 		}
 
+		// Restricts later writes to minimum..maximum, both ends included. Returns false and keeps
+		// the limits already in force when the range is reversed or excludes the current value.
+		public bool setLimits(long minimum, long maximum)
+		{
+			if (minimum > maximum)
+			{
+				return false;
+			}
+			long current = this.get();
+			if (current < minimum || current > maximum)
+			{
+				return false;
+			}
+			this.m_minimum = minimum;
+			this.m_maximum = maximum;
+			this.m_bHasLimits = true;
+			return true;
+		}
+
+		// Lifts the limits; the stored value is left alone.
+		public void clearLimits()
+		{
+			this.m_bHasLimits = false;
+		}
+
+		// Takes a decimal because it holds the exact sum or difference of any two longs, so a
+		// result that would wrap as a long is still seen as out of range.
+		private bool isWithinLimits(decimal result)
+		{
+			return result >= this.m_minimum && result <= this.m_maximum;
+		}
+
 		public long get()
 		{
 			if (this.m_handle == 0L || this.m_bIsExc)
@@ -80,8 +113,13 @@
 
 		public bool set(long value)
 		{
+			if (this.m_bHasLimits && !this.isWithinLimits(value))
+			{
+				// Refused before either copy is touched.
+				return false;
+			}
 			this.m_value = CTorraLorWrapper.getXorValue(value);
-			// Local mode reports true; otherwise returns the wrapper's result.
+			// An accepted value reports true in local mode; otherwise returns the wrapper's result.
 			return this.m_handle == 0L || this.m_bIsExc || ((!this.m_bIsSp) ? CTorraLorWrapper.setnvl(this.m_handle, value) : CTorraLorWrapper.setnvlsp(this.m_handle, value));
 		}
 
@@ -92,6 +130,11 @@
 				// "sp" values take no add or sub; false is returned and nothing changes.
 				return false;
 			}
+			// The current value is only read when there are limits to check.
+			if (this.m_bHasLimits && !this.isWithinLimits((decimal)this.get() + value))
+			{
+				return false;
+			}
 			// With 5 stored, add(3) unmasks 5, sums to 8, and stores getXorValue(8).
 			this.m_value = CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue(this.m_value) + value);
 			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlad(this.m_handle, value);
@@ -100,6 +143,10 @@
 		public bool sub(long value)
 		{
 			if (this.m_bIsSp)
+			{
+				return false;
+			}
+			if (this.m_bHasLimits && !this.isWithinLimits((decimal)this.get() - value))
 			{
 				return false;
 			}
@@ -114,5 +161,12 @@
 		private bool m_bIsSp;
 
 		private bool m_bIsExc;
+
+		// m_minimum and m_maximum only count while this is true.
+		private bool m_bHasLimits;
+
+		private long m_minimum;
+
+		private long m_maximum;
 	}
 }
